Extracting an archive over an earlier extraction leaves an existing file alone whenever its length equals the entry's. If an updated archive carries a changed file that happens to keep the same size, the old version stays on disk and nothing signals it. Reruns should replace such files, from a path or a stream, while files that already match the archive are still left untouched.

Both extraction loops decide whether to skip an entry the same way: if the target exists, they take its length from FileInfo, compare it with zipArchiveEntry.Length and continue on a match. That makes a rerun cheap, but equal length is only a hint. The comment in the path-based loop admits that the contents are not compared, so a file whose bytes changed without its size changing never reaches ExtractToFile.

Take a five-byte version file that holds 1.0.3 on disk, and an archive whose entry holds 1.0.4. Under the present condition 5 equals 5, the loop continues, and the directory keeps 1.0.3. With the new condition the lengths still match, so the bytes are compared; the first four agree, the fifth differs, and the entry is extracted over the old file. If the disk already holds 1.0.4, all five bytes agree, the file is at its end, and the loop continues as it does today.

I considered dropping the skip and always overwriting, but that rewrites files that are already right, and a target that another process has open could then fail a rerun for no benefit. Comparing timestamps is cheaper than reading, but a file that was copied or touched would look different with identical bytes, and a damaged file with its date intact would look fine. Comparing the bytes answers the actual question. I keep the length test in front of it, so a file of another size is still replaced without being read first.

The comparison reads the entry in blocks and checks each byte against the file. A decompressing stream may return fewer bytes than asked for, so I use only the count that Read reports and let the file stream advance one byte at a time through its own buffer. Both streams are closed before the helper returns, so the file is free again when ExtractToFile overwrites it. I open the file with FileShare.ReadWrite, so that another process holding it open for writing does not by itself block the check. Two costs are real: a rerun now decompresses and reads every entry of matching length, and a same-length file that cannot be read, or that differs but cannot be overwritten, now raises an error where it used to be passed over. The surrounding catch wraps that error in oxyilr, and I think failing is better than silently keeping a file that may be stale.

Both loops need the same condition, otherwise the result would depend on whether the caller passes a path or a stream. The header comment and the one beside the skip both describe the length rule and have to change with it. A test should extract an archive, then extract a second one with a same-length but different entry, and expect the new bytes, once through each method. Another should rerun an unchanged archive after setting a distinctive last write time on the extracted file, and expect that time to survive, which shows that the file was not rewritten.

@@ -2,7 +2,7 @@
  * Extracts ZIP archives, from a file path or an open stream, into a destination directory, and
  * rejects any entry whose resolved path would fall outside that directory. Both methods run the
  * same loop: resolve each entry's full path, check it against a normalised destination root,
- * create its folder, and write the file unless an existing file already has the same length. Any
+ * create its folder, and write the file unless an existing file already has the same contents. Any
  * failure, including a rejected entry, is rethrown as oxyilr with the original exception as its
  * inner exception.
  */
@@ -41,13 +41,14 @@
                                 Directory.CreateDirectory(Path.GetDirectoryName(fullName));
                                 if (zipArchiveEntry.Length != 0L && !string.IsNullOrEmpty(zipArchiveEntry.Name))
                                 {
-                                    // An existing file of equal length is left as is, so a rerun
-                                    // skips files already extracted. The contents are not
-                                    // compared.
+                                    // An existing file with the same contents is left as is, so a
+                                    // rerun skips files already extracted. The length is checked
+                                    // first because it is cheap; the bytes are read only when it
+                                    // matches.
                                     if (File.Exists(fullName))
                                     {
                                         long length = new FileInfo(fullName).Length;
-                                        if (length == zipArchiveEntry.Length)
+                                        if (length == zipArchiveEntry.Length && HasSameContents(zipArchiveEntry, fullName))
                                             continue;
                                     }
                                     ZipFileExtensions.ExtractToFile(zipArchiveEntry, fullName, true);
@@ -92,7 +93,7 @@
                                 if (File.Exists(fullName))
                                 {
                                     long length = new FileInfo(fullName).Length;
-                                    if (length == zipArchiveEntry.Length)
+                                    if (length == zipArchiveEntry.Length && HasSameContents(zipArchiveEntry, fullName))
                                         continue;
                                 }
                                 ZipFileExtensions.ExtractToFile(zipArchiveEntry, fullName, true);
@@ -130,5 +131,31 @@
             return fullName.StartsWith(destinationRoot, comparison)
                 || string.Equals(fullName + Path.DirectorySeparatorChar, destinationRoot, comparison);
         }
+
+        /// <summary>
+        /// Compares the entry's uncompressed bytes with those of an existing file and stops at the
+        /// first difference. Both streams are closed on return, so the file can be overwritten.
+        /// </summary>
+        private static bool HasSameContents(ZipArchiveEntry zipArchiveEntry, string fullName)
+        {
+            using (Stream entryStream = zipArchiveEntry.Open())
+            {
+                using (FileStream fileStream = new FileStream(fullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    byte[] buffer = new byte[81920];
+                    int read;
+                    // Read may return fewer bytes than requested, so only "read" bytes are used.
+                    while ((read = entryStream.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        for (int i = 0; i < read; i++)
+                        {
+                            if (fileStream.ReadByte() != buffer[i])
+                                return false;
+                        }
+                    }
+                    return fileStream.ReadByte() == -1;
+                }
+            }
+        }
     }
 }
